A comment block only loads in the right spot if its position comes before its text in the project JSON. JSON gives property order no meaning, so a file that has been re-sorted or edited by hand puts comments at the canvas corner, with no error. Comments should load at their stored position whatever order their properties come in. Files saved today must load as before.

ReadCommentObject creates the view the moment it reaches "CommentValue" and places it there and then with positionOffset + new Vector2(x, y). Both coordinates start at 0f, so whatever has not been read by then counts as zero. The loop does carry on to the closing brace, but a coordinate that turns up later no longer reaches the view. The summary states this as a rule on the input, and WriteViewsToJson satisfies it, so the weakness only shows when something else has rearranged the object. That is easy to do: a plain alphabetical key sort puts "CommentValue" ahead of "Strip Position X".

Take the content corner at (100, 50) and a stored X and Y of 30 each. Position first, the comment goes to (130, 80) today and still will. Text first, it goes to (100, 50) today, because x and y are both still zero; afterwards it goes to (130, 80). With the text between the two coordinates, X then text then Y, today gives (130, 50), which is harder to spot because only one axis is wrong. That also becomes (130, 80).

The cure is to separate reading from creating. The loop only remembers the text, and the view is created, parented, placed and given its text once the object has been read. I could instead keep creating the view early and move it at the end, but then SetTextFromLoading would run before SetPositionInstantly, and I would have to check whether either depends on the other. Holding back the text alone keeps those four calls in their present order. Loading the object into a token tree would remove the ordering question too, but it does not fit the forward-only reading used here.

An object without "CommentValue" creates nothing today, and that has to stay so. A null text is different: the cast accepts it and a view is still created. So I track whether the property was seen in a separate flag instead of testing the string for null. I also leave the loop with a break at EndObject and create the view after it, so that input which simply runs out after the text still yields its comment. Two oddities do shift. A repeated "CommentValue" gives one comment with the last text instead of two comments, and a text value that is not a string now fails the cast before a view exists rather than after.

The caller passes project.CanvasJson straight in, and neither the method signatures nor the stored layout change, so saved projects need no conversion. The summary has to drop its ordering rule, since it would no longer be true. A test should load the same comment with the text first, in the middle and last, and expect one position for all three, then check that an object with no text creates no view. Strips and loose parameters probably deserve the same look, but they are separate readers and I keep this to comments.

@@ -78,14 +78,16 @@
         }
 
         /// <summary>
-        /// Position properties must precede "CommentValue", because the view is created and placed
-        /// with whatever x and y have been read by then; WriteViewsToJson writes them in that
-        /// order.
+        /// The properties may come in any order, because the view is created and placed only after
+        /// the whole object has been read. WriteViewsToJson writes the position first. An object
+        /// without "CommentValue" creates no view.
         /// </summary>
         static void ReadCommentObject(JsonReader reader)
         {
             float x = 0f;
             float y = 0f;
+            string commentText = null;
+            bool hasCommentValue = false;
 
             while (reader.Read())
             {
@@ -113,18 +115,24 @@
                 {
                     if (reader.Read())
                     {
-                        // Example: a stored X of 30 and Y of 30, with the content corner now at
-                        // (100, 50), places the comment at (130, 80).
-                        CommentBlockView commentBlockView = AppManager.Instance.CommentBlockViewFactory.CreateCommentBlockView();
-                        commentBlockView.transform.SetParent(ProgrammingCanvas.Instance.Content.transform, false);
-                        commentBlockView.SetPositionInstantly(positionOffset + new Vector2(x, y));
-                        commentBlockView.SetTextFromLoading((string)reader.Value);
+                        commentText = (string)reader.Value;
+                        hasCommentValue = true;
                     }
                 }
                 else if (reader.TokenType == JsonToken.EndObject)
                 {
-                    return;
-                }
+                    break;
+                }
+            }
+
+            if (hasCommentValue)
+            {
+                // Example: a stored X of 30 and Y of 30, with the content corner now at
+                // (100, 50), places the comment at (130, 80).
+                CommentBlockView commentBlockView = AppManager.Instance.CommentBlockViewFactory.CreateCommentBlockView();
+                commentBlockView.transform.SetParent(ProgrammingCanvas.Instance.Content.transform, false);
+                commentBlockView.SetPositionInstantly(positionOffset + new Vector2(x, y));
+                commentBlockView.SetTextFromLoading(commentText);
             }
         }
 
